A disabled GradientButton is painted as if it were still live. If the cursor rests over it, which is normal when a click handler disables the button, the body and border use the hot-track colors. If it is disabled while held down, they use the pressed colors.

A disabled button should have its own base, highlight and border colors, settable in the designer as DisabledBaseColor, DisabledHighlightColor and DisabledBorderColor. Unset ones should follow the normal colors. Disabling should also drop any press in progress. Enabled buttons must look as they do today, and disabled text and image stay as they are.

The painting code chooses the body colors from two facts: whether the cursor is inside the client area and whether `_isButtonPressed` is set. `IsHot` is just `CursorIsInsideOurBounds() && !_isButtonPressed`, and the chain in `OnPaint` asks `IsHot` first, then the flag, then falls through to the normal colors. `Enabled` appears in none of those decisions, so a disabled button can land in any of the three branches, including the two that tell the user the button is responding.

This is easy to reach. Take a button with `NormalBaseColor` white and `HotTrackBaseColor` orange, whose click handler sets `Enabled` to false. The cursor is still over the button, so at the next paint `CursorIsInsideOurBounds()` is true and the flag is false. `IsHot` is therefore true, and the body is drawn orange with `HotTrackBorderColor` around it. The button looks ready for another click while it refuses one.

The second case is a button disabled while a press is held. The flag is true, so `IsHot` is false and the chain takes the pressed branch. The border is `PressedBorderColor`, and the inner line is left out because `DrawBackground` skips it whenever the flag is set. A disabled button then stays visibly pushed in. The mouse-up or key-up that would clear the flag probably never arrives at a disabled window, so the flag could also survive until the button is enabled again.

The smallest fix would be to add `Enabled` to `IsHot` and to the pressed test, so that a disabled button always gets the normal colors. That removes the wrong signal but leaves no way to give the body a disabled look, although this control exists to let its owner choose colors per state. Since the chain needs a fourth outcome anyway, I give that outcome its own base, highlight and border colors.

There is a second weakness in the same lines. `IsHot` reads the live cursor every time it is asked, and one paint asks it in several places: in `OnPaint` for the body, in `DrawBackground` for the border pen, and again for the text color. If the cursor crosses the edge between those reads, one paint can mix a hot body with a normal border. The window is tiny, but adding a state by repeating one more condition at each of those spots would make the arrangement more fragile.

So I replace `IsHot` with a method that works out the state once, and `OnPaint` hands the result on. The order inside it matters: disabled wins over everything, a held press wins over the cursor, and the cursor decides between hot and normal. For an enabled button this gives the same answer as today, because `IsHot` is already false whenever the flag is set. The method still reads the cursor at paint time, so hover behaviour does not become dependent on tracked mouse events.

`DrawBackground` then receives its border color next to the base and highlight colors, instead of deriving it from the flag and `IsHot`. It also takes the state, because the inner line is still omitted only for the pressed look. A disabled button with a stale flag now gets its inner line, which matches the rest of its unpressed appearance. I could let the flag keep deciding that, but it is protected and derived classes set it too, so nothing guarantees it is false while the control is disabled.

The defaults need care. The obvious approach is to give the new properties fixed system colors, but then every form with a custom normal scheme would suddenly show an unrelated gray when its button is disabled. Instead, `Color.Empty` means not set, and the getter then returns the matching normal color. In the white and orange example, with nothing else configured, a disabled button under the cursor becomes white with `BorderColor` as its border. That is what it shows today when the cursor is elsewhere. If the owner sets `DisabledBaseColor` to light gray, the top and bottom of the gradient become light gray wherever the cursor is.

That fallback has a designer consequence. The getter never reports the unset state, so the designer would probably write the borrowed normal color into the form as a fixed value, and a later change to the normal color would no longer carry over. Each new property therefore gets a `ShouldSerialize` method that looks at the stored field. Assigning `Color.Empty` returns a property to following the normal color.

High contrast follows the pattern of the neighbouring properties: the getter returns a system color and leaves the stored value alone. For base and highlight that is `ButtonFace`, and for the border it is `ButtonShadow`, the same value `PressedBorderColor` gives in that mode. The setters repaint with `Invalidate` and `Update`, as the others do.

Painting the right colors does not deal with the flag itself. If the button is disabled during a press and enabled later, the state method would see the flag and draw it pressed with nobody holding it. I clear the flag when the control becomes disabled and leave it alone when it becomes enabled. One visible result is that a key press interrupted by disabling no longer counts as held afterwards, which I think is right because the press was cut off. The handler also calls the base method, so `EnabledChanged` is still raised, and invalidates so the new colors appear.

`DropDownButton` derives from this class, so it inherits the new colors and the flag reset. While it is enabled, a flag it sets itself still selects the pressed colors exactly as now. `IsHot` is private, so no derived class can depend on it. What remains to be checked is whether `DropDownButton` does painting of its own over the base body, since that part could still look live when disabled.

I leave the disabled text and image alone. They probably have a separate grayed path that already reads as disabled, and the misleading part is the body and border. In the text code only the enabled color choice changes: it uses the state passed from `OnPaint` and still picks `PressedTextColor`, `HotTrackTextColor` or `NormalTextColor` under the same conditions.

A test should pin the getters first: an unset `DisabledBaseColor` equals `NormalBaseColor` and tracks a change to it, a set value is returned as given, and `Color.Empty` restores the link. Rendering to a bitmap with the pressed flag set through a small derived class and `Enabled` false should show the disabled body and the inner line. Toggling `Enabled` off and on should leave the flag false. An enabled button with the flag set should still render its pressed colors without the inner line. The hot case depends on the real cursor position, so a quick manual look is the more honest check there.

@@ -1,8 +1,9 @@
 /*
  * Owner-draws a Button with a rounded, vertically graded body, a border, an inner right-and-bottom
- * line, and centered text with an optional image. Each paint picks one of three color sets (hot,
- * pressed, normal) from the protected _isButtonPressed flag and the live cursor position. Mouse,
- * keyboard and focus handlers set or clear that flag and request repaints. Every color property
+ * line, and centered text with an optional image. Each paint picks one of four color sets
+ * (disabled, hot, pressed, normal) from Enabled, the protected _isButtonPressed flag and the live
+ * cursor position. Mouse, keyboard, focus and enabled-change handlers set or clear that flag and
+ * request repaints. Every color property
  * returns a fixed system color while Windows high contrast is on, and a system preference change
  * triggers a repaint so that switch shows at once.
  */
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// True while a mouse button or Space/Enter is held on the button; selects the pressed
-        /// colors and border and hides the inner line. Derived classes also set it.
+        /// colors and border and hides the inner line. Derived classes also set it. Painting
+        /// ignores it while the control is disabled.
         /// </summary>
         protected Boolean _isButtonPressed;
         /// <summary>
@@ -350,6 +352,84 @@
             }
         }
 
+        /// <summary>
+        /// Color.Empty means "not set": the getter then returns the normal color, so a button
+        /// without its own disabled scheme keeps its resting look. ShouldSerialize tells the
+        /// designer the same; otherwise it would save the borrowed normal color as a fixed value.
+        /// DisabledHighlightColor and DisabledBorderColor work the same way.
+        /// </summary>
+        Color _disabledBaseColor = Color.Empty;
+
+        [Category("Appearance")]
+        public Color DisabledBaseColor
+        {
+            get
+            {
+                if( SystemInformation.HighContrast )
+                    return SystemColors.ButtonFace;
+                return _disabledBaseColor.IsEmpty ? NormalBaseColor : _disabledBaseColor;
+            }
+            set
+            {
+                _disabledBaseColor = value;
+                Invalidate();
+                Update();
+            }
+        }
+
+        private Boolean ShouldSerializeDisabledBaseColor()
+        {
+            return !_disabledBaseColor.IsEmpty;
+        }
+
+        Color _disabledHighlightColor = Color.Empty;
+
+        [Category("Appearance")]
+        public Color DisabledHighlightColor
+        {
+            get
+            {
+                if( SystemInformation.HighContrast )
+                    return SystemColors.ButtonFace;
+                return _disabledHighlightColor.IsEmpty ? NormalHighlightColor : _disabledHighlightColor;
+            }
+            set
+            {
+                _disabledHighlightColor = value;
+                Invalidate();
+                Update();
+            }
+        }
+
+        private Boolean ShouldSerializeDisabledHighlightColor()
+        {
+            return !_disabledHighlightColor.IsEmpty;
+        }
+
+        Color _disabledBorderColor = Color.Empty;
+
+        [Category("Appearance")]
+        public Color DisabledBorderColor
+        {
+            get
+            {
+                if( SystemInformation.HighContrast )
+                    return SystemColors.ButtonShadow;
+                return _disabledBorderColor.IsEmpty ? BorderColor : _disabledBorderColor;
+            }
+            set
+            {
+                _disabledBorderColor = value;
+                Invalidate();
+                Update();
+            }
+        }
+
+        private Boolean ShouldSerializeDisabledBorderColor()
+        {
+            return !_disabledBorderColor.IsEmpty;
+        }
+
         Color _insideBorderColor = SystemColors.ButtonShadow;
 
 		[Category( "Appearance" )]
@@ -439,6 +519,17 @@
             Invalidate();
         }
 
+        protected override void OnEnabledChanged( EventArgs e )
+        {
+            // The release of a press still held at this moment may never reach a disabled button,
+            // so drop the press here; otherwise it could show again once the button is re-enabled.
+            if( !Enabled )
+                _isButtonPressed = false;
+
+            base.OnEnabledChanged( e );
+            Invalidate();
+        }
+
         #region Text/Appearance
 
         /// <summary>
@@ -482,25 +573,32 @@
             // and image on top.
             FillBackground( e );
 
-            // IsHot is false whenever the flag is set, so the hot and pressed branches never
-            // overlap.
-            if( IsHot )
-            {
-                DrawBackground( HotTrackBaseColor,
-                                HotTrackHighlightColor, e.Graphics, buttonPath, buttonShadow );
-            }
-            else if( _isButtonPressed )
-            {
-                DrawBackground( PressedBaseColor,
-                                PressedHighlightColor, e.Graphics, buttonPath, buttonShadow );
+            // The state is worked out once, so body, border and text always agree within a paint
+            // even if the cursor moves meanwhile.
+            PaintState state = GetPaintState();
+
+            if( state == PaintState.Disabled )
+            {
+                DrawBackground( state, DisabledBaseColor, DisabledHighlightColor,
+                                DisabledBorderColor, e.Graphics, buttonPath, buttonShadow );
+            }
+            else if( state == PaintState.Hot )
+            {
+                DrawBackground( state, HotTrackBaseColor, HotTrackHighlightColor,
+                                HotTrackBorderColor, e.Graphics, buttonPath, buttonShadow );
+            }
+            else if( state == PaintState.Pressed )
+            {
+                DrawBackground( state, PressedBaseColor, PressedHighlightColor,
+                                PressedBorderColor, e.Graphics, buttonPath, buttonShadow );
             }
             else
             {
-                DrawBackground( NormalBaseColor,
-                                NormalHighlightColor, e.Graphics, buttonPath, buttonShadow );
-            }
-
-            DrawTextAndImage( e );
+                DrawBackground( state, NormalBaseColor, NormalHighlightColor,
+                                BorderColor, e.Graphics, buttonPath, buttonShadow );
+            }
+
+            DrawTextAndImage( e, state );
         }
 
         /// <summary>
@@ -516,15 +614,22 @@
         }
 
         /// <summary>
-        /// Reads the cursor position at paint time, so the hot look follows wherever the cursor is
+        /// Names the color set that a single paint uses.
+        /// </summary>
+        private enum PaintState { Normal, Hot, Pressed, Disabled }
+
+        /// <summary>
+        /// Disabled wins over a held press, and a held press wins over the cursor. The cursor
+        /// position is read here at paint time, so the hot look follows wherever the cursor is
         /// when painting happens rather than a tracked mouse state.
         /// </summary>
-        private Boolean IsHot
-        {
-            get
-            {
-                return CursorIsInsideOurBounds() && !_isButtonPressed;
-            }
+        private PaintState GetPaintState()
+        {
+            if( !Enabled )
+                return PaintState.Disabled;
+            if( _isButtonPressed )
+                return PaintState.Pressed;
+            return CursorIsInsideOurBounds() ? PaintState.Hot : PaintState.Normal;
         }
 
         /// <summary>
@@ -583,7 +688,7 @@
         /// (38 after the −2), radii 2 and 2: xText = 18 and yText = 5. With a 16×16 image,
         /// iconOffset = 9, so the text moves to 27 and the image to x = 9, y = 3.
         /// </summary>
-        private void DrawTextAndImage( PaintEventArgs args )
+        private void DrawTextAndImage( PaintEventArgs args, PaintState state )
         {
             // Calculate text coordinates
             Size contentSize = TextRenderer.MeasureText( Text, Font );
@@ -626,8 +731,8 @@
 
                 // Draw text
                 TextRenderer.DrawText( args.Graphics, Text, Font, borderText,
-                                       _isButtonPressed ? PressedTextColor
-                                           : IsHot ? HotTrackTextColor
+                                       state == PaintState.Pressed ? PressedTextColor
+                                           : state == PaintState.Hot ? HotTrackTextColor
                                                  : NormalTextColor );
 
                 // Draw a frame around the text
@@ -655,8 +760,8 @@
             }
         }
 
-        private void DrawBackground( Color baseColor, Color highlightColor, Graphics graphics, GraphicsPath path,
-                                    GraphicsPath innerBorderPath)
+        private void DrawBackground( PaintState state, Color baseColor, Color highlightColor, Color borderColor,
+                                    Graphics graphics, GraphicsPath path, GraphicsPath innerBorderPath )
         {
             // An angle of 90 makes the gradient run top to bottom across the client area. The two
             // empty colors are only placeholders, because InterpolationColors replaces them on the
@@ -671,15 +776,14 @@
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
                 graphics.FillPath( gradient, path );
 
-                using( Pen p = new Pen(
-                         _isButtonPressed ? PressedBorderColor : ( IsHot ? HotTrackBorderColor : BorderColor ) ) )
+                using( Pen p = new Pen( borderColor ) )
                 {
                     graphics.DrawPath( p, path );
                 }
 
                 // Leaving out the inner right/bottom line while pressed is what makes the pressed
                 // state look flat.
-                if( !_isButtonPressed )
+                if( state != PaintState.Pressed )
                 {
                     using( Pen p = new Pen( InsideBorderColor ) )
                     {
